RenderTexture accepts a multisample type and quality, but only the depth-stencil surface gets them. The colour surface is still level 0 of an ordinary texture, so anything but None yields a mismatched pair and no antialiasing. Make the setting work: the target should be drawn with the requested samples, and the finished image should end up in TargetTexture, including for callers that draw on the target themselves. Source-to-destination copies should be able to ask for it too. If the device refuses the setting, the caller should get the exception with nothing half-built or still subscribed. Targets without multisampling must behave as today.

The multisample parameters promise something the class does not deliver. InitializeTexture takes mt and mq, creates the texture without them, takes level 0 of that texture as TargetSurface, and then hands mt and mq to Surface.CreateDepthStencil. The colour side therefore always has one sample per pixel, whatever was asked for, while the depth side has as many as requested.

Take a 512×512 target with MultisampleType.FourSamples and quality 0. Today TargetSurface is a single-sample 512×512 surface and TargetStencil is a four-sample one. Direct3D 9 expects the two to agree when they are bound together, so drawing with that pair is invalid. With MultisampleType.None both sides have one sample and all is well, which is why the gap stays hidden as long as nobody asks for more.

The cause is a platform limit: a Direct3D 9 texture cannot itself be multisampled. The Texture constructor has no argument for it, so passing the flags along is not an option. The normal route is a separate render target surface with the wanted sample count, followed by a StretchRectangle from it into the texture's surface, which averages the samples. The class needs to own that extra surface and decide when the copy happens.

A cheaper way to make the pair consistent would be to ignore mt and create the depth-stencil with None. That would remove the mismatch, but it would turn a public parameter into a silent no-op. Since the constructor and InitializeTexture both take the type and quality, and the class stores them for rebuilding, honouring them is the better answer.

The next question is what TargetSurface should mean. The model code binds TargetSurface and TargetStencil on the device itself and keeps TargetTexture for later sampling, so the first two have to remain a matching pair. I therefore let TargetSurface be the multisampled surface when there is one, and keep level 0 of the texture privately in m_resolveSurface as the destination of the copy. Exposing the multisampled surface under another name would leave the mismatch in place for any code that binds the existing properties.

When multisampling is off, TargetSurface is still level 0 of TargetTexture and m_resolveSurface stays null. That null doubles as the state of the feature: IsMultisampled reports it, and ResolveTarget returns at once when it is set to nothing. Code that uses None can call ResolveTarget unconditionally and pay for a single comparison.

For the same 512×512 four-sample request, the new lines give a four-sample TargetSurface, a four-sample TargetStencil and a single-sample texture. At four bytes per pixel the extra colour surface needs at least 4 MiB, so it should exist only when requested. A None request of that size creates the same three objects as before and nothing more.

The condition also looks at the usage flag. A texture created without Usage.RenderTarget cannot take the resolved image, so an extra surface there would be dead weight. In that case the class keeps handing out level 0 as it does now. Where RenderTarget is set, Direct3D already insists on the default pool for the texture, so I see no need for a separate pool test.

DrawToTexture is expected to leave its picture in TargetTexture, so it resolves right after EndPass. That point lies inside an open scene, which is fine for colour surfaces; the restriction on StretchRectangle during a scene concerns depth-stencil surfaces. A failure there falls into the existing catch like any other drawing failure. If the draw itself throws, the resolve is skipped and the texture keeps its earlier content.

DrawToTarget is different because it draws on whatever the caller names. If that is this object's TargetSurface, the caller means the texture, so I resolve there as well. I do it after ZEnable is put back, so a failing copy cannot leave that state wrong, and the finally block still rebinds the old target afterwards. When target is null the method draws on whatever is already bound, and I leave the resolve to the caller, who may have more to draw before the samples are averaged.

Callers that draw meshes on TargetSurface directly need a public way to finish, hence ResolveTarget. Unlike the draw methods it lets exceptions through when called on its own: a swallowed failure would show up only as a stale texture, which is hard to trace. Present callers use the three-argument constructor, so their targets are not multisampled and they need no new call.

That constructor is also the one that prepares the quad for copies, and it has no multisample arguments. I add an overload that takes them and let the old form chain to it with None and 0. The old body creates the target, sets SrcTexSize and then assigns TargetSize, which builds the target a second time with identical flags. I drop that second build, because it would allocate the multisampled surface twice for the same result.

Refusal now deserves care, since not every device supports every sample count. At present a throw from CreateDepthStencil leaves the texture and its surface in place without a depth surface. I wrap the creation so that any failure, with or without multisampling, releases what was made and rethrows. The stored flags are written only after success, so a later rebuild falls back to the last accepted type, although at the newly requested size. The constructors subscribe to the reset events only once creation has succeeded; otherwise a failed object would stay hooked to the manager and try to rebuild itself with unset flags.

The extra surface lives in the default pool, so it must go before a device reset. Releasing it in ReleaseTexture covers re-creation and the unload handling together. A test should pin down that None gives a TargetSurface that is level 0 of TargetTexture, that four samples give the same sample count in the descriptions of TargetSurface and TargetStencil, that a slanted edge drawn on TargetSurface shows intermediate colours in TargetTexture after resolving, that a reset brings the multisampled set back, and that an unsupported type throws with all three target properties null.

@@ -1,6 +1,8 @@
 /*
- * Owns a Direct3D 9 render target texture, its level-0 surface and a depth-stencil surface of the
- * same size, plus a quad vertex and index buffer covering the whole target. It draws a source
+ * Owns a Direct3D 9 render target texture, the surface to draw on and a depth-stencil surface of
+ * the same size, plus a quad vertex and index buffer covering the whole target. The drawing surface
+ * is level 0 of the texture, or a separate multisampled surface when a multisample type is given;
+ * ResolveTarget then copies the averaged samples into the texture. It draws a source
  * texture through an effect onto that target or onto another surface. Default-pool objects are
  * released on the manager's ResetUnload event and rebuilt with the stored flags on ResetLoad,
  * while the managed-pool quad buffers are kept across a reset. The quad is built only when
@@ -41,8 +43,22 @@
 
         //作成されたオブジェクト
         public Texture TargetTexture { get; private set; }
+        // The surface to bind together with TargetStencil. While IsMultisampled is true it is not
+        // part of TargetTexture, and what is drawn on it gets there through ResolveTarget.
         public Surface TargetSurface { get; private set; }
         public Surface TargetStencil { get; private set; }
+
+        // Level 0 of TargetTexture while TargetSurface is a separate multisampled surface;
+        // null when TargetSurface itself is level 0.
+        Surface m_resolveSurface;
+
+        /// <summary>
+        /// TargetSurfaceがマルチサンプル面かどうか
+        /// </summary>
+        public bool IsMultisampled
+        {
+            get { return m_resolveSurface != null; }
+        }
 
         //各フラグ
         public Usage TargetUsage { get; private set; }
@@ -90,12 +106,14 @@
         {
             m_manager = manager;
 
+            // Comes before the events are hooked, so an object whose multisample type the device
+            // refuses is not kept and called by the manager.
+            InitializeTexture( s, Format.A8R8G8B8, usage, pool, mt, mq );
+
             // Dispose removes these handlers; without that the manager would keep this object
             // reachable and keep calling it after disposal.
             m_manager.ResetUnload += Event_DeviceUnload;
             m_manager.ResetLoad += Event_DeviceReset;
-
-            InitializeTexture( s, Format.A8R8G8B8, usage, pool, mt, mq );
         }
 
 
@@ -106,16 +124,29 @@
         /// <param name="srcSize"></param>
         /// <param name="dstSize"></param>
         public RenderTexture( D3DManager manager, Size srcSize, Size dstSize )
+            : this( manager, srcSize, dstSize, MultisampleType.None, 0 )
+        { }
+
+
+        /// <summary>
+        /// 画面コピー用のRenderTexture マルチサンプル指定
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="srcSize"></param>
+        /// <param name="dstSize"></param>
+        /// <param name="mt"></param>
+        /// <param name="mq"></param>
+        public RenderTexture( D3DManager manager, Size srcSize, Size dstSize, MultisampleType mt, int mq )
         {
             m_manager = manager;
+
+            InitializeTexture( dstSize, Format.A8R8G8B8, Usage.RenderTarget, Pool.Default, mt, mq );
+            // Setting SrcTexSize here builds the quad with half-texel offsets for the source size.
+            SrcTexSize = srcSize;
+
+            // Hooked last for the same reason as in the constructor above.
             m_manager.ResetUnload += Event_DeviceUnload;
             m_manager.ResetLoad += Event_DeviceReset;
-
-            InitializeTexture( dstSize );
-            // Setting SrcTexSize here builds the quad with half-texel offsets for the source size;
-            // TargetSize then recreates the target with the flags stored by the call above.
-            SrcTexSize = srcSize;
-            TargetSize = dstSize;
         }
         #endregion
 
@@ -142,17 +173,43 @@
 
             //作成時のフォーマット
             m_targetSize = s;
-            // One mip level only, so GetSurfaceLevel(0) is the whole image that drawing writes to.
-            TargetTexture = new Texture( m_manager.Direct3DDevice,
-                s.Width, s.Height, 1,
-                usage, f, pool );
-            TargetSurface = TargetTexture.GetSurfaceLevel( 0 );
-            // D24S8 depth-stencil with the same size and multisample settings as the target, as
-            // Direct3D 9 expects when the two are bound together; the last argument allows its
-            // contents to be discarded.
-            TargetStencil = Surface.CreateDepthStencil( m_manager.Direct3DDevice,
-                s.Width, s.Height,
-                Format.D24S8, mt, mq, true );
+            try
+            {
+                // One mip level only, so GetSurfaceLevel(0) is the whole image of the texture.
+                TargetTexture = new Texture( m_manager.Direct3DDevice,
+                    s.Width, s.Height, 1,
+                    usage, f, pool );
+                Surface level = TargetTexture.GetSurfaceLevel( 0 );
+
+                if ( mt != MultisampleType.None && ( usage & Usage.RenderTarget ) != 0 )
+                {
+                    // A Direct3D 9 texture cannot be multisampled itself, so drawing goes to a
+                    // surface of its own and level 0 only receives the resolved image. Format and
+                    // size are equal because the resolving copy does not convert them.
+                    m_resolveSurface = level;
+                    TargetSurface = Surface.CreateRenderTarget( m_manager.Direct3DDevice,
+                        s.Width, s.Height,
+                        f, mt, mq, false );
+                }
+                else
+                {
+                    TargetSurface = level;
+                }
+
+                // D24S8 depth-stencil with the same size and multisample settings as the target, as
+                // Direct3D 9 expects when the two are bound together; the last argument allows its
+                // contents to be discarded.
+                TargetStencil = Surface.CreateDepthStencil( m_manager.Direct3DDevice,
+                    s.Width, s.Height,
+                    Format.D24S8, mt, mq, true );
+            }
+            catch ( Exception )
+            {
+                // Not every device supports every multisample type; a refused one must not leave
+                // a partial set behind. The flags below keep their last accepted values.
+                ReleaseTexture();
+                throw;
+            }
 
             //継承に使用するフラグ一式
             TargetFormat = f;
@@ -178,6 +235,11 @@
             {
                 TargetSurface.Dispose();
                 TargetSurface = null;
+            }
+            if ( m_resolveSurface != null )
+            {
+                m_resolveSurface.Dispose();
+                m_resolveSurface = null;
             }
             if ( TargetTexture != null )
             {
@@ -303,8 +365,25 @@
                 ef.BeginPass( 0 );
                 d.DrawIndexedPrimitives( PrimitiveType.TriangleList, 0, 0, 4, 0, 2 );
                 ef.EndPass();
+
+                // TargetTexture has to hold the picture once this method returns.
+                ResolveTarget();
             }
             catch ( Exception ) { }
+        }
+
+        /// <summary>
+        /// マルチサンプル面の内容をTargetTextureへ反映
+        /// Call this after drawing on TargetSurface directly and before sampling TargetTexture.
+        /// Does nothing without multisampling, where both share the same memory. Errors from the
+        /// device are passed on, because the texture would otherwise silently keep its old image.
+        /// </summary>
+        public void ResolveTarget()
+        {
+            if ( m_resolveSurface == null )
+                return;
+
+            m_manager.Direct3DDevice.StretchRectangle( TargetSurface, m_resolveSurface, TextureFilter.None );
         }
 
         public void RenderToTexture( Effect ef, Texture tex )
@@ -393,6 +472,11 @@
                 ef.EndPass();
 
                 d.SetRenderState( RenderState.ZEnable, z );
+
+                // Drawing on this object's own target is meant for its texture. With a null target
+                // the caller has bound the surface and calls ResolveTarget when it is finished.
+                if ( target != null && target == TargetSurface )
+                    ResolveTarget();
             }
             catch ( Exception ) { }
             finally
